The reports page of the configuration dialog shows archiving reports as they stood when the page was loaded. A plan that is running at that moment keeps its empty finish time and old status in the list, and its item list does not grow until another report is selected. The only way to get a current picture is to close and reopen the dialog. Pressing F5 in either list should bring both up to date, keep the selected report and item selected where they still exist, and leave an unsaved change to the number of reports to keep untouched.

The page takes its data once. LoadReports sets udMaxHistoryReports and then calls FillReports, and the constructor side of the dialog probably calls LoadReports a single time. AddReport then turns each report into fixed text: the finish cell is an empty string while the status is notFinished, and the status cell is whatever StatusText gives at that moment. Nothing writes to those cells afterwards, so a row for a running plan goes stale as soon as the plan moves on.

The item list has the same weakness in a milder form. The handler for the selection takes report.ToArray(), and its comment already says that a running report still grows, which is why a copy is shown. The copy is only renewed when the selection changes, so someone watching one running report has to click away and back. Even that leaves the finish time and status in the upper list as they were.

I want an explicit refresh, and F5 is the key people expect for it. A timer would also work, but it would rebuild lists under the user's hands while they read, and it would need stopping with the dialog. A button would need room in the dialog's layout, which is a separate matter from the job of this page. A KeyDown handler shared by lvReports and lvReportItems needs neither, and I can attach it in LoadReports next to the first fill. If LoadReports ever runs twice for one dialog, the handler is attached twice and a key press refreshes twice, which is wasteful but harmless.

The tempting shortcut is to call LoadReports again from the key handler. That is wrong, because it also assigns udMaxHistoryReports.Value from the stored setting. Suppose the stored number is 10 and the user has typed 25 without saving: a refresh through LoadReports would put 10 back. So the refresh goes through FillReports only, and the summary on the new method records why.

Rebuilding the list loses the selection, so I have to remember it. The row's Tag holds the JobReport, but comparing objects is fragile: once a plan finishes, its report is probably offered from the saved reports, possibly as a different object. Comparing StartTime values directly could fail too, if saving rounds them. The displayed name and start time are what the user recognises the row by, and they survive both cases, so I compare those two texts. That makes the order of cells in AddReport matter, and a short comment there says so. Two reports with the same name and the same displayed start time cannot be told apart this way, and the first one wins, which I accept.

Selecting the found row is enough to fill the lower list, since lvReports_SelectedIndexChanged does that for any selection, provided it is attached to the list as its name suggests. For the selected item I keep only its position. The handler orders items by Index, so a growing report should add its new items at the end and the old position still points to the same item. A saved report might hold fewer items than expected, so the position is checked against the count before it is used. If the report itself is gone, nothing is selected and the method stops there.

Take a plan called Weekly that is running with three items when the dialog opens, the second of them selected. It then finishes with five items. Under the present lines the finish cell stays "" and the lower list stays at three, and F5 does nothing. With the new lines F5 builds the row again with its finish time and final status, finds it by "Weekly" and its start time, shows five items and selects position 1 again, which is the same second item.

I wrap the fill in BeginUpdate and EndUpdate so the upper list does not flicker, with a finally so that it cannot stay frozen if the fill throws. The selection happens after EndUpdate, because the list view may hold back added rows until then. One thing still has to be checked: if archiving runs on another thread, a refresh during a run may read the collection of reports while it changes. The first load carries the same risk, but F5 makes it easier to meet.

A test or manual check should pin down four things: a running report that finishes stays selected and shows its finish time, a selected item keeps its place when the report grows, a typed but unsaved number of reports survives F5, and F5 with nothing selected leaves nothing selected. Comparing KeyData with Keys.F5 means that combinations such as Ctrl+F5 are not taken, which is worth a quick look as well.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reports page: the saved archiving reports, the live reports of queued and running plans,
-    /// and the number of reports to keep.
+    /// and the number of reports to keep. F5 in either list reads the reports again.
     /// </summary>
     public partial class ConfigDlg
     {
@@ -22,6 +22,9 @@
             udMaxHistoryReports.Value = Math.Max(udMaxHistoryReports.Minimum, Math.Min(udMaxHistoryReports.Maximum, maxHistoryReports));
 
             FillReports();
+
+            lvReports.KeyDown += reportLists_KeyDown;
+            lvReportItems.KeyDown += reportLists_KeyDown;
         }
 
         private void SaveReportSettings()
@@ -53,11 +56,56 @@
         private void AddReport(JobReport report)
         {
             ListViewItem item = new ListViewItem(report.JobName);
+            // RefreshReports finds a row again by its name and this start time
             item.SubItems.Add(report.StartTime.ToString());
             item.SubItems.Add(report.Status != JobReport.Result.notFinished ? report.FinishTime.ToString() : "");
             item.SubItems.Add(JobReport.StatusText(report.Status));
             item.Tag = report;
             lvReports.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Reads the reports again and keeps the selected report and item. The number of reports
+        /// to keep is left alone, as it may have been changed and not saved yet.
+        /// </summary>
+        private void RefreshReports()
+        {
+            ListViewItem oldRow = lvReports.SelectedItems.Count > 0 ? lvReports.SelectedItems[0] : null;
+            int itemIndex = lvReportItems.SelectedIndices.Count > 0 ? lvReportItems.SelectedIndices[0] : -1;
+
+            lvReports.BeginUpdate();
+
+            try
+            {
+                FillReports();
+            }
+            finally
+            {
+                lvReports.EndUpdate();
+            }
+
+            if (oldRow == null)
+                return;
+
+            // The report of a plan that has finished may be another object now, so the texts are compared
+            ListViewItem newRow = lvReports.Items.Cast<ListViewItem>().FirstOrDefault(
+                i => i.Text == oldRow.Text && i.SubItems[1].Text == oldRow.SubItems[1].Text);
+
+            if (newRow == null)
+                return;
+
+            // Selecting the report also fills the list of its items
+            SelectRow(newRow);
+
+            if (itemIndex >= 0 && itemIndex < lvReportItems.Items.Count)
+                SelectRow(lvReportItems.Items[itemIndex]);
+        }
+
+        private static void SelectRow(ListViewItem row)
+        {
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
 
         private void lvReports_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,7 +117,7 @@
                 JobReport report = lvReports.SelectedItems[0].Tag as JobReport;
 
                 // A loaded report holds its items in registry order; a running one still grows,
-                // so a copy is shown
+                // so a copy is shown; F5 takes a new one
                 foreach (JobReportItem reportItem in report.ToArray().OrderBy(i => i.Index))
                 {
                     ListViewItem item = new ListViewItem(JobReport.ItemTypeText(reportItem.Type));
@@ -78,5 +126,14 @@
                 }
             }
         }
+
+        private void reportLists_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                RefreshReports();
+                e.Handled = true;
+            }
+        }
     }
 }
